Files can only be fetched as one complete byte array. A large recording therefore has to sit in memory before its first byte can be used, the file name and media type the server sends are lost, and a stored file that is itself JSON gets parsed instead of handed over.

Callers should be able to have a file written to a stream of theirs as it arrives, from a GET or a JSON POST, learn its name and type, and cancel midway. Failures must surface as they do for other calls. Existing calls, and other implementations of the interface, must keep working.

The service client treats a file as a special case of an ordinary result. `GetAsync` passes the response of `client.GetAsync(url)` to `Read`, and `Read` looks at the media type: if there is one, it does not contain "json" and the caller asked for something a byte array fits, the content comes back through `ReadAsByteArrayAsync`. Everything else becomes a string and goes through `JsonConvert.DeserializeObject`. That works for small files, but the shape of the result sets hard limits.

The first limit is memory. `client.GetAsync(url)` without a completion option only completes once the whole body is buffered, and `Read` then returns the content as an array. A caller that merely wants to save the file to disk or pass it on pays for its full size at least once. The program has request classes for documents and for published audio, so large bodies are probably not rare.

The second limit is information. `Read` uses the content type only to choose a branch and never looks at the content disposition, so a caller with the bytes has to find the file's name and type some other way. The third is the branch itself: the type of a stored file decides whether it is treated as a file at all.

Two inputs show this. Take a 200 answer of type audio/mpeg whose disposition has `filename="M_ller.mp3"` and `filename*=UTF-8''M%C3%BCller.mp3`. Today `GetAsync<byte[]>` gives the complete array and nothing else. With the new call the bytes go to the destination as they come in, and the result carries the name `Müller.mp3` and the type `audio/mpeg`. Now take a stored file with the content `{"a":1}` and the type application/json. Today the media type contains "json", so the text goes to the deserializer, which throws because an object is not a byte array. The new call writes those seven bytes unchanged.

I could let `GetAsync<Stream>` mean streaming by adding another branch to `Read`. I decide against it, because `Read` disposes the response before the caller gets the result, so a live stream would already be closed. Returning an open stream would also make every caller responsible for the response's lifetime. Writing to a stream the caller supplies keeps that ownership inside `ServiceRequest`, and it leaves the meaning of the existing generic calls alone.

So I want two methods, `GetFileAsync` and `PostAsJsonForFileAsync`, because both verbs can return a file as bytes today. I give them distinct names instead of overloading one: with a generic body parameter next to a stream parameter, some calls would be ambiguous or would quietly treat the destination as the body. Both build a request message and share a private `Receive`, which sends it with `HttpCompletionOption.ResponseHeadersRead` and copies the content across. The JSON body comes from the same helper that `PostAsJsonAsync` uses, so the two posts cannot drift apart in encoding or media type.

A hand-built `HttpRequestMessage` has one trap. The convenience methods of `HttpClient` apply the client's default request version and version policy, while a message I construct myself starts with its own defaults. `Receive` copies both from the client, so a program that configures a particular HTTP version gets it for file calls too. Relative addresses are still resolved against the client's `BaseAddress`, because `SendAsync` does that for any message.

Reading only the headers first also changes what the client's timeout covers. It limits the wait for the headers but no longer the transfer of the body. That is what a long download needs, yet it means a stalled connection could wait indefinitely, so the new methods take a cancellation token and pass it to the send, to the copy and to the reading of an error text. It is optional, and a caller that does not care can leave it out.

Failures must look the same as elsewhere. The two status checks in `Read` move into `ThrowOnFailure`, which both paths call: a 400 still throws `ValidatedException` with the server's text, and any other unsuccessful status still throws `HttpRequestException` with the same message and status code. In `Receive` the check comes before the copy, so a 400 with the text "Key is unknown" raises the exception and leaves the destination untouched. A connection that breaks during the copy is different: part of the file may already be written, and the interface comment says so, because only the caller knows whether to delete or rewind.

`IServiceRequest` is a public interface, and something else may implement it, probably a test double if anything. Two new abstract members would stop such a type from compiling, so I give them default bodies built on the existing calls. These fetch the byte array, write it out and return no name or type. That is no better on memory, but it is correct for ordinary files. The code already uses the `HttpRequestException` constructor that takes a status code, so the target runtime is new enough for default interface members.

The small result, `ReceivedFile`, holds only the name and the media type, each null when the answer gives none. I prefer `FileNameStar`, since it carries the name with its accents, and fall back to `FileName` without its surrounding quotes. I leave out a length: the content length header may be missing, and counting would mean a copy loop of my own. One thing to be clear about is that an endpoint returning a byte array as a JSON string still belongs to `GetAsync<byte[]>`, since the file calls write the body exactly as sent.

A test should use a handler that returns fixed answers. It should pin down the bytes and both name forms, a JSON file arriving unparsed, an answer without a disposition giving a null name, and a 400 that throws while the destination stays empty. A handler whose content blocks after the first chunk would show that bytes arrive before the end and that cancelling stops the copy. The existing calls deserve one check each for a 400 and another failing status, because their checks now sit in a shared method.

@@ -18,12 +18,33 @@
         Task<TResult> PostAsJsonAsync<TResult>(string url);
         Task PostAsync(string url);
         Task<TResult> GetAsync<TResult>(string url);
+
+        /// <summary>
+        /// Writes the file that the server answers with to the destination, as it arrives where the
+        /// implementation can do so. If the transfer breaks off, a part may already be written.
+        /// </summary>
+        async Task<ReceivedFile> GetFileAsync(string url, Stream destination, CancellationToken cancellationToken = default)
+        {
+            await destination.WriteAsync(await GetAsync<byte[]>(url) ?? Array.Empty<byte>(), cancellationToken);
+            return new ReceivedFile(null, null);
+        }
+
+        /// <summary>
+        /// Like GetFileAsync, for a file that is asked for with a JSON body.
+        /// </summary>
+        async Task<ReceivedFile> PostAsJsonForFileAsync<TRequest>(string url, TRequest body, Stream destination,
+            CancellationToken cancellationToken = default)
+        {
+            await destination.WriteAsync(await PostAsJsonAsync<TRequest, byte[]>(url, body) ?? Array.Empty<byte>(), cancellationToken);
+            return new ReceivedFile(null, null);
+        }
     }
 
     /// <summary>
     /// Calls the back end over an HttpClient whose BaseAddress is the program's URL, with JSON
     /// bodies and results. A 400 answer throws ValidatedException with the server's message; a
-    /// file that is not JSON comes back as its bytes.
+    /// file that is not JSON comes back as its bytes. The file methods write the body of any
+    /// successful answer, JSON or not, to the caller's stream as it arrives.
     /// </summary>
     public class ServiceRequest : IServiceRequest
     {
@@ -36,7 +57,7 @@
 
         public async Task<TResult> PostAsJsonAsync<TRequest, TResult>(string url, TRequest body)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var content = ToJson(body);
             return await Read<TResult>(await client.PostAsync(url, content));
         }
 
@@ -55,15 +76,36 @@
             return await Read<TResult>(await client.GetAsync(url));
         }
 
+        public async Task<ReceivedFile> GetFileAsync(string url, Stream destination, CancellationToken cancellationToken = default)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            return await Receive(request, destination, cancellationToken);
+        }
+
+        public async Task<ReceivedFile> PostAsJsonForFileAsync<TRequest>(string url, TRequest body, Stream destination,
+            CancellationToken cancellationToken = default)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = ToJson(body) };
+            return await Receive(request, destination, cancellationToken);
+        }
+
+        private async Task<ReceivedFile> Receive(HttpRequestMessage request, Stream destination, CancellationToken cancellationToken)
+        {
+            request.Version = client.DefaultRequestVersion;
+            request.VersionPolicy = client.DefaultVersionPolicy;
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            await ThrowOnFailure(response, cancellationToken);
+            await response.Content.CopyToAsync(destination, cancellationToken);
+            var disposition = response.Content.Headers.ContentDisposition;
+            return new ReceivedFile(disposition?.FileNameStar ?? disposition?.FileName?.Trim('"'),
+                response.Content.Headers.ContentType?.MediaType);
+        }
+
         private static async Task<TResult> Read<TResult>(HttpResponseMessage response)
         {
             using (response)
             {
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                    throw new ValidatedException(await response.Content.ReadAsStringAsync());
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {await response.Content.ReadAsStringAsync()}",
-                        null, response.StatusCode);
+                await ThrowOnFailure(response);
                 var mediaType = response.Content.Headers.ContentType?.MediaType;
                 if (mediaType != null && !mediaType.Contains("json") && typeof(TResult).IsAssignableFrom(typeof(byte[])))
                     return (TResult)(object)await response.Content.ReadAsByteArrayAsync();
@@ -71,7 +113,25 @@
                 return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<TResult>(text);
             }
         }
+
+        private static async Task ThrowOnFailure(HttpResponseMessage response, CancellationToken cancellationToken = default)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+            var message = await response.Content.ReadAsStringAsync(cancellationToken);
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+                throw new ValidatedException(message);
+            throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {message}", null, response.StatusCode);
+        }
+
+        private static StringContent ToJson<TRequest>(TRequest body) =>
+            new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
     }
+
+    /// <summary>
+    /// The name and media type of a file written to a stream, null where they are not known.
+    /// </summary>
+    public record ReceivedFile(string? Name, string? MediaType);
 
     /// <summary>
     /// The signed-in user's context for one request.
